Stepping with 上一单 or 下一单 to a number that has no weighing record leaves the viewer on the old ticket, but the current number still moves on. The screen then no longer matches the number the program holds, and the user gets no hint why. Such a step should tell the user that no ticket has that number and stay on the ticket shown now.

Today both step handlers work out the next or previous number, call tianchongemp, store the number in Form1denglu.Current.dangqianliushui, and then reload emp into the report. When no chengzhong row matches, rinfo.liushuihao stays null and tianchongemp returns early without touching emp. The caller cannot tell this apart from a success, so it stores the new number anyway. A comment in button4_Click even says so. The reload then shows the previous ticket again under a number the program no longer holds. Take dangqianliushui "0000124" with no row for 125. Pressing 下一单 now stores "0000125" and shows ticket 124 again, and a second press jumps to 126. Gaps like this appear at the ends of the sequence too: from "0000001", 上一单 asks for "0000000".

The caller needs to know about the no-match case, and tianchongemp is the only place that knows. I want it to return a bool that is false only on the existing early return, where rinfo.liushuihao is null. The step handlers then show a message naming the padded number and return before they store the number or rebuild the report. The viewer keeps its document and dangqianliushui keeps its value. Returning bool instead of void stays compatible with the derived form, which calls tianchongemp as a plain statement and ignores the result.

I could instead return false on every failure, including read and UPDATE exceptions. Those paths already show their own MessageBox, and today the caller goes on to store the number and reload. Turning them into false would add a second message and change behaviour the task does not ask about. So they keep returning true. The outer catch, which today swallows anything thrown while building the connections, becomes a catch that returns true, and the method returns true after the inner try. The finally that closes both connections still runs on the early false return, so its comment stays right.

The comments need to match the new behaviour. The button4_Click remark that the number is stored even when nothing matched becomes wrong and goes. The button3_Click comment on ordering gets the same stop condition. The doc comment of tianchongemp and the remark at the null check should say what the return value means. For the example above, the new code shows "没有找到流水号 0000125 的单据" and leaves dangqianliushui at "0000124", so the next press asks for 125 again rather than skipping ahead. A matching number behaves exactly as before.

A test should step to a number with no chengzhong row and check two things: dangqianliushui is unchanged, and viewer1 still holds the same Document instance as before the click. A step to an existing number should still update both. The test also has to deal with the MessageBox, probably by driving the handler where a modal box can be dismissed, which still has to be checked against the existing test setup.

@@ -244,9 +244,14 @@
                 string liushuihaoii = jishu.ToString().PadLeft(7, '0');
                 // emp must be rewritten before the reload below, or the viewer would show the old
                 // ticket again.
-                tianchongemp(liushuihaoii, "jia");
+                // When no chengzhong row carries this number, the user is told and the step stops
+                // here: the current number and the viewer both stay on the ticket shown now.
+                if (!tianchongemp(liushuihaoii, "jia"))
+                {
+                    MessageBox.Show("没有找到流水号 " + liushuihaoii + " 的单据");
+                    return;
+                }
                 // The stored number is the bare padded digits, without any prefix before a space.
-                // It is stored even when no row matched and emp was left unchanged.
                 Form1denglu.Current.dangqianliushui = liushuihaoii;
                 // Empties the DataSet so the following Fill yields only the freshly written emp
                 // rows.
@@ -273,9 +278,10 @@
         /// <summary>
         /// Copies one chengzhong record, matched by number, into emp with the configured captions
         /// so the report can bind to emp alone. A failure is shown to the user, and emp is left
-        /// as it was when the record cannot be read.
+        /// as it was when the record cannot be read. Returns false only when no chengzhong row
+        /// matches the number; after a shown failure it still returns true.
         /// </summary>
-        protected void tianchongemp(string liushuihaoii,string jiajian) 
+        protected bool tianchongemp(string liushuihaoii,string jiajian) 
         {
             try 
             {
@@ -476,10 +482,11 @@
                     // The reader and cn are closed before the UPDATE opens cnn.
                     dr.Close();
                     cn.Close();
-                    // A null number is taken to mean no row was read, and emp is left untouched.
+                    // A null number is taken to mean no row was read; emp is left untouched and
+                    // the caller is told through the false result.
                     if (rinfo.liushuihao == null)
                     {
-                        return;
+                        return false;
                     }
                     try
                     {
@@ -611,8 +618,12 @@
                     cn.Close();
                     cnn.Close();
                 }
+                return true;
             }
-            catch { }
+            catch
+            {
+                return true;
+            }
         
         
         }
@@ -626,8 +637,12 @@
                 int jishu = int.Parse(Form1denglu.Current.dangqianliushui.Substring(kongge(Form1denglu.Current.dangqianliushui) + 1)) - 1;
                 string liushuihaoii = jishu.ToString().PadLeft(7, '0');
                 // As in button4_Click, emp is rewritten first, then the current number is stored,
-                // then the report is rebuilt from emp.
-                tianchongemp(liushuihaoii,"jian");
+                // then the report is rebuilt from emp; a number without a ticket stops the step.
+                if (!tianchongemp(liushuihaoii,"jian"))
+                {
+                    MessageBox.Show("没有找到流水号 " + liushuihaoii + " 的单据");
+                    return;
+                }
                 Form1denglu.Current.dangqianliushui = liushuihaoii;
                 // Clears the previous rows so the reload holds only the current emp content.
                 ds.Clear();
